Converting a flat page list into a page tree always groups pages into leaves of ten. Let callers choose the largest number of pages per leaf, rejecting values below one, so tree shape can suit the document. Ten stays the default.

When ConvertListToTree meets a root with 100 or fewer direct kids, it hands them to ConvertListLeafToTree, which groups them in runs of a local leafSize fixed at 10. The caller has no say in this. Somebody who wants fewer, wider nodes, or narrower ones, has to accept ten or rearrange the dictionaries by hand. The number is a choice about tree shape, not something the conversion depends on, so it can reasonably be an option of the collection.

I want a PageTreeLeafSize property that starts at 10 and is read where leafSize is set. The other obvious route is a parameter on ConvertListToTree, but that value would have to pass through the private helpers, including the path that first splits more than 100 kids into sections. A property leaves every signature alone, and existing callers of ConvertListToTree keep their present result. The thresholds of 100 kids and 10 sections stay as they are; they decide the upper levels, which is a separate question.

Take 23 direct kids. Today they become runs of 10, 10 and 3, and with the default they still do. With the property at 25 they form a single run of 23. At exactly 100 kids the test for more than 100 is false, so the leaf path applies: ten runs of 10 today, four runs of 25 with the new setting. Above 100, the sections come first, so a large leaf size probably cannot gather more pages than one section holds.

Zero or a negative number is meaningless as a run length and would probably keep the grouping from advancing, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. A size of 1 is allowed, if wasteful. Tests should pin the default shape for 23 pages, the single leaf at 25, and the rejection of 0. The two comments that state ten as a fixed size also need to mention the setting.

@@ -20,6 +20,26 @@
 		private PdfFixedDocument _document;
 
 		private PdfCosDictionaryContainer _root;
+
+		private int _pageTreeLeafSize = 10;
+
+		/// <summary>
+		/// Gets or sets the largest number of pages that ConvertListToTree puts in one leaf node.
+		/// The default is 10.
+		/// </summary>
+		public int PageTreeLeafSize
+		{
+			get { return this._pageTreeLeafSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The leaf size must be at least 1.");
+				}
+
+				this._pageTreeLeafSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Builds the collection from the document's page dictionaries. Runs once per document, so
@@ -525,7 +545,7 @@
 			PdfCosArray kids = this._root[PdfNames.Kids] as PdfCosArray;
 
 			// More than 100 direct kids are split into 10 sections. Fewer are grouped into leaves
-			// of 10 directly under the root.
+			// of PageTreeLeafSize directly under the root.
 			if (kids.Length > 100)
 			{
 				ConvertListToTree(kids, this._root);
@@ -617,9 +637,9 @@
 		{
 			PdfCosArray convertedKids = new PdfCosArray();
 
-			// Groups kids in runs of 10, and the last run is shorter. For example, 23 kids give
-			// runs of 10, 10 and 3. Zero kids leave the array empty.
-			int leafSize = 10;
+			// Groups kids in runs of PageTreeLeafSize, and the last run may be shorter. For example,
+			// 23 kids give runs of 10, 10 and 3 by default. Zero kids leave the array empty.
+			int leafSize = this._pageTreeLeafSize;
 
 			int arraySize = kids.Length;
 
